The household members screen loads its enrollment once, when it is initialised, and nothing on it lets the user ask for the data again. A member added or removed since then stays out of date until the screen is opened afresh.

Please support pull-to-refresh in the view model: a RefreshMembersCommand and a bindable IsRefreshingMembers the page can bind to. A refresh should show what the service returns now, including an empty household. If it fails, the user should see the usual service-unavailable alert and keep the current list and page. Opening the screen should work as before.

The view model has one way to get data: InitAsync takes the enrollment number out of the navigation dictionary, calls GetEnrollmentDetailsAsync, and keeps the result if it is a full enrollment response. After that the screen lives on that one answer. The commands next to it open another page; none of them asks the service again. For a list that users change from the very next page, that is a real gap, and a pull-to-refresh gesture is the natural way to fill it.

The page itself needs two things to bind to: a command that runs when the user pulls, and a boolean that tells the refresh control when to stop spinning. I call them RefreshMembersCommand and IsRefreshingMembers, because the page has to refer to them by name and because a plain IsRefreshing might collide with something the base view model already has. The binding in the page's markup is a separate step; this work makes the view model ready for it.

The obvious shortcut is to let the command call InitAsync again with a dictionary holding the stored number. I decide against it because InitAsync has the wrong failure behaviour for a refresh. When the service does not give a full response, _enrollmentResponse keeps its earlier value, and since that is non-null after a successful first load, the alert never appears. The user pulls, the spinner stops, and the old list stands there as if it were fresh. A refresh has to say when it fails.

The opposite mistake would be to treat a failed refresh like a failed first load. On a first load, the alert followed by popping the page makes sense because there is nothing to show. On a refresh there is a usable list on screen, so throwing the user back a page would lose something for no benefit. The refresh therefore shows the same service_unavailable text with the same ok button, and leaves the page and the list alone.

What both paths share is the service call and the check for a full response, so I move exactly that into LoadEnrollmentAsync, which returns the enrollment or null. InitAsync then stores the result only when it is not null, which keeps its present rule that a bad answer does not wipe an earlier one. The one theoretical difference is a response that counts as full yet carries a null enrollment on a repeated initialisation; the check probably rules that out, and on a first load the outcome is the same either way.

ReloadEnrollmentAsync is stricter than the first load in one respect. It also refuses an answer whose EnrollmentInformation is null. SetupHouseHoldMembersInformation probably does nothing with such a response, so storing it would leave the old rows on screen next to a response that no longer backs them, and a tap on one of those rows could then fail. Treating it as a failed refresh keeps the rows and the stored response in step. For the same reason the stored response is swapped only after the new one has arrived, never cleared beforehand.

The overlap guard needs some care. It is tempting to return early when IsRefreshingMembers is already true, but a refresh control with a two-way binding sets that property to true first and runs the command afterwards. With that guard, every pull would return at once and the spinner would never stop. So a separate private flag, _isReloading, records that a refresh is in flight, and the bindable property only drives the indicator.

That flag also covers the reverse case. If something other than the gesture runs the command, the method sets IsRefreshingMembers to true itself, and a bound control may answer by running the command again. The second run finds _isReloading set and returns, while the first run remains responsible for turning the indicator off. The flag and the indicator are both reset in a finally block, so an exception from the service cannot leave the control spinning or block later refreshes. The exception itself still propagates, since InitAsync does not swallow one around its service call either.

There is one more early exit: if no enrollment has been loaded yet, there is no successful load to refresh. The method then switches the indicator off and returns, because the control has probably turned it on already. Reloading in that state would race with the first load or run with a null number.

I build the command once in the constructor, unlike AddHouseHoldMembersCommand, which creates a new Command on each read. Some setters in this class announce a change with an empty property name, which makes bindings read every property again, and those setters run while a refresh is filling in its result. A fresh command object on each read would swap the control's command in the middle of its own refresh. I also give it no can-execute function, since a refresh control may disable itself, and with it the content it wraps, when its command reports that it cannot run.

The refresh also exposes a weakness in how the list is filled. MembersContactList is replaced only when HouseHoldMembers has at least one entry; with none it keeps its earlier value. On a first load that value is null and nobody notices. On a second load it matters: with one member loaded earlier and an empty household now, ShowHouseHoldMembers is recomputed but the collection still holds the removed member. I add a branch that puts an empty collection in place when an earlier one exists. A first load with no members still leaves the property null, as it does today. The only visible shift outside refreshing is that a repeated InitAsync on the same instance also empties a stale list, which is the right result there too.

Take an enrollment that starts with three members. Loading gives copies with indexes 0, 1 and 2. If a fourth is added on the service side, the present code goes on showing three, because nothing calls the service again. With the new command, the refresh loads four and the list is rebuilt with indexes 0 to 3. If the service instead answers with something other than a full response, LoadEnrollmentAsync gives null, ReloadEnrollmentAsync returns false, the three rows stay, the indicator goes off, and the alert follows.

The alert comes after the finally block on purpose, so the spinner has already stopped by the time the dialog opens. Otherwise the control would keep turning behind the alert until the user dismissed it, suggesting that work is still going on. The constructor signature does not change, so the page's code-behind, which builds this view model with a single resolved IEnrollmentService, goes on compiling and behaving as it does now.

Tests with a fake enrollment service should pin down a few things: a refresh that returns more members rebuilds the list with consecutive indexes; one that returns none after a non-empty load leaves an empty collection; a failed one keeps the same collection, shows one alert and does not pop the page. A run started while IsRefreshingMembers is already true must still reach the service, two overlapping runs must call it once, and the indicator must be false afterwards, including when the service throws. A first load without members should still leave the collection null.

@@ -5,7 +5,8 @@
  * SetupHouseHoldMembersInformation, or shows a service-unavailable alert and pops the page. The
  * add command and item taps both open AddHouseholdMemberPage with the same enrollment number, and
  * a tap also passes the chosen contact. Both depend on InitAsync having stored the number and the
- * response first.
+ * response first. The refresh command loads the same enrollment again and refills the bindable
+ * properties; when that fails it shows the same alert, but keeps the page and the list as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
         /// </summary>
         public ICommand AddHouseHoldMembersCommand => new Command(async () => { await AddHouseHoldMembersCommandClickedAsync(); }, CanExecute);
 
+        /// <summary>
+        /// Loads the enrollment again and refills the list, for a pull-to-refresh gesture. It is
+        /// built once, in the constructor: some setters below raise a change with an empty name,
+        /// so bindings read every property again while a refresh is still running.
+        /// </summary>
+        public ICommand RefreshMembersCommand { get; }
+
+        // True while a refresh is in flight. IsRefreshingMembers cannot serve as this guard,
+        // because a two-way bound refresh control sets it to true before it runs the command.
+        private bool _isReloading;
+
+        private bool isRefreshingMembers;
+
+        /// <summary>
+        /// Drives the refresh indicator. It goes back to false when a refresh ends, whether or not
+        /// the enrollment could be loaded.
+        /// </summary>
+        public bool IsRefreshingMembers
+        {
+            get => isRefreshingMembers;
+            set
+            {
+                isRefreshingMembers = value;
+                OnPropertyChanged("IsRefreshingMembers");
+            }
+        }
+
         public string EnrollmentNumber =>
             _enrollmentNumber;
 
@@ -108,6 +136,9 @@
             // Item taps go through SingleTapCommand to HandleItemSelected, which receives the
             // tapped contact.
             SelectedItemCommand = new SingleTapCommand<MCEContactInfoType>(HandleItemSelected);
+            // No can-execute function is passed, since a refresh control may disable itself and
+            // its content when the command cannot run; overlapping runs are ignored instead.
+            RefreshMembersCommand = new Command(async () => { await RefreshHouseHoldMembersAsync(); });
         }
 
         public override async Task InitAsync(object navigationData = null)
@@ -117,13 +148,12 @@
                 // A missing key gives null, and so does a value that is not a string, because of
                 // the "as" cast; the service is then called with a null number.
                 _enrollmentNumber = data.ContainsKey("ENROLLMENT_NUMBER") ? data["ENROLLMENT_NUMBER"] as string : null;
-                var enrollmentResponseExt = await _enrollmentService.GetEnrollmentDetailsAsync(_enrollmentNumber, AppValues.SelectedLocale, DeviceInformation.OSType);
-                // The response is kept only when it is a full enrollment response; otherwise
-                // _enrollmentResponse keeps its earlier value, which is null on a first load, and
-                // the alert branch runs.
-                if (enrollmentResponseExt.IsFullEnrollmentResponse())
-                {
-                    _enrollmentResponse = enrollmentResponseExt.MCEnrollmentResponse;
+                var response = await LoadEnrollmentAsync();
+                // Without a full enrollment response _enrollmentResponse keeps its earlier value,
+                // which is null on a first load, and then the alert branch runs.
+                if (response != null)
+                {
+                    _enrollmentResponse = response;
                 }
 
                 if (_enrollmentResponse != null)
@@ -136,6 +166,70 @@
                     await NavigationService.PopAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the stored enrollment number. Gives null when the answer is not a
+        /// full enrollment response.
+        /// </summary>
+        async Task<MCEnrollmentResponse> LoadEnrollmentAsync()
+        {
+            var enrollmentResponseExt = await _enrollmentService.GetEnrollmentDetailsAsync(_enrollmentNumber, AppValues.SelectedLocale, DeviceInformation.OSType);
+            return enrollmentResponseExt.IsFullEnrollmentResponse() ? enrollmentResponseExt.MCEnrollmentResponse : null;
+        }
+
+        async Task RefreshHouseHoldMembersAsync()
+        {
+            // The run already in flight switches the indicator off when it ends.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            // Nothing has been loaded yet, so there is nothing to refresh; the control may have
+            // switched the indicator on already.
+            if (_enrollmentResponse == null)
+            {
+                IsRefreshingMembers = false;
+                return;
+            }
+
+            bool isReloaded;
+            _isReloading = true;
+            IsRefreshingMembers = true;
+            try
+            {
+                isReloaded = await ReloadEnrollmentAsync();
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshingMembers = false;
+            }
+
+            // Unlike a failed first load, a failed refresh leaves a usable list on screen, so the
+            // page is not popped.
+            if (!isReloaded)
+            {
+                await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.service_unavailable, AppStringResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored response and refills the bindable properties. Gives false, and
+        /// changes nothing, when the service returns no usable enrollment.
+        /// </summary>
+        async Task<bool> ReloadEnrollmentAsync()
+        {
+            var response = await LoadEnrollmentAsync();
+            if (response?.EnrollmentInformation == null)
+            {
+                return false;
+            }
+
+            _enrollmentResponse = response;
+            SetupHouseHoldMembersInformation();
+            return true;
         }
 
         async Task AddHouseHoldMembersCommandClickedAsync()
@@ -184,8 +278,7 @@
                 ShowHouseHoldMembers = _enrollmentResponse.EnrollmentInformation.HouseHoldMembers.IsHouseHoldMembersAvailable();
                 if (_enrollmentResponse.EnrollmentInformation.HouseHoldMembers != null && _enrollmentResponse.EnrollmentInformation.HouseHoldMembers.Count > 0)
                 {
-                    // The list is replaced only when members exist; with none, MembersContactList
-                    // keeps its earlier value, which is null on a first load.
+                    // The list is rebuilt from scratch, so a refresh leaves no earlier copies in it.
                     MembersContactList = new ObservableCollection<TelleTra.PCL.Services.Models.Enrollment.MCEContactInfoType>();
                     int index = 0;
                     foreach (MCEContactInfoType contact in _enrollmentResponse.EnrollmentInformation.HouseHoldMembers)
@@ -196,6 +289,12 @@
                         index++;
                     }
                 }
+                else if (MembersContactList != null)
+                {
+                    // An earlier load had a list but the household is empty now, so the old
+                    // members must go. On a first load MembersContactList simply stays null.
+                    MembersContactList = new ObservableCollection<MCEContactInfoType>();
+                }
             }
         }
     }
